While a composite reaction is still working through its delayed reactions, a true trigger starts the run over straight away. If the trigger comes back more often than the longest delay, the early reactions go out again and again and the late ones, typically the escalation steps, never go out at all. We want an opt-in setting per instance that lets a started run issue all its reactions before a restart takes effect. A trigger seen in the meantime must not be lost, even if it is false again by then or the state has been restored. Instances that don't opt in must behave as today.

In the Run state both transition methods react to the trigger in the same pass. While enable is true, the trim version restarts whenever `b_trigg` is true, and its comment says that a trigger which stays true then starts the run again on each transition pass. The other version goes through Stopped on `b_trig`, which restarts if enable is also true. Neither asks how far the current run has got, and that is the cause of the trouble.

Take a reaction list with delays of 0 s and 30 s and a trigger that is true for one pass every 20 s. Today the run starts at 0 s, is thrown away at 20 s, starts again and is thrown away at 40 s. The 0 s reaction goes out each time, and the 30 s one never falls due. This pattern is plausible, because the program feeds these instances triggers built from changed and turn-true conditions, which probably are true only briefly and can recur at any rate.

Simply ignoring the trigger during Run would cure the starvation but would create a worse gap: a pulse at 20 s would be false again by 30 s, and the new event would never get its own run. So I remember it. `DeferRestart` is the option, `m_RestartPending` holds the remembered trigger, and `IsRestartDue` makes the decision for both methods. With the option off it returns the trigger value untouched. With it on, it notes the trigger and answers false until `m_RunnedReact` reaches the number of reactions.

With the same delays and the option on, the pulse at 20 s only sets the pending flag, and the 30 s reaction is issued when its time comes. The next transition pass finds two of two reactions issued and restarts, although the trigger is false by then. If the trigger stays true throughout, runs follow one another, each of them complete. I accept that, because the option protects the run in progress and is not meant to suppress a trigger that still holds.

The non-trim method needs extra care. Its restart goes through Stopped, which requires enable and trigger to be true at that moment, so a remembered pulse would stop the machine instead of restarting it. When deferral is on and enable is true, I therefore reset the repeat counter and go directly to Started. If enable is false, Stopped is still the right destination. Without the option the route through Stopped stays exactly as it is.

A pending restart must not outlive its run. If enable drops halfway through, the machine can leave Run with the flag still set, and a later run would then repeat once for no reason. I clear the flag after the transition whenever the state is no longer Run, just before the flag itself is saved. That single place serves both modes, so no individual exit has to remember to do it.

The machine's fields are saved to and restored from the state cache, so a flag held only in memory would lose the trigger on a restore in the middle of a run. I store it under its own key, `restartPending`, with false as the restore default. The existing keys keep their names and values, and a cache entry without the new key should simply read as nothing pending. I assume the cache takes a bool as readily as the int, enum and time values it already holds; that still has to be checked.

The option is a plain property that defaults to false, so code that builds an instance and sets only its conditions and proto reaction keeps the immediate restart. Tests should pin that default in both modes, then the 0 s and 30 s case with a pulse at 20 s: no restart before the second reaction, exactly one after it, and a repeat counter back at 0. Further cases are enable dropping while a restart is pending, in both modes, and a save and restore between the pulse and the last reaction.

@@ -116,6 +116,32 @@
         /// at most once per run.
         /// </summary>
         private TimeSpan m_LastDur = TimeSpan.Zero;
+
+        /// <summary>
+        /// When set, a trigger that comes while the run is still issuing reactions restarts it only
+        /// after the last one is issued. By default the run restarts at once.
+        /// </summary>
+        public bool DeferRestart { get; set; }
+
+        /// <summary>
+        /// Remembers a trigger seen during the current run until the deferred restart happens.
+        /// </summary>
+        private bool m_RestartPending;
+
+        /// <summary>
+        /// Tells whether a run in state Run has to restart in this pass. With DeferRestart the
+        /// trigger is remembered, so it counts even if it is false again when the run completes.
+        /// </summary>
+        private bool IsRestartDue(bool trigger)
+        {
+            if (!DeferRestart)
+            {
+                return trigger;
+            }
+
+            m_RestartPending |= trigger;
+            return m_RestartPending && m_RunnedReact >= ProtoReactionRes.Reactions.Count;
+        }
 
         public ReactionComplexInst(string id)
             : base(id)
@@ -221,6 +247,14 @@
                                 engine.StateCache.SaveState(Id, "runned", this.m_RunnedReact);
                                 engine.StateCache.SaveState(Id, "rc", this.m_ReactCounter);
 
+                                // A pending restart belongs to the run that saw the trigger, so it
+                                // is dropped once the machine has left Run.
+                                if (m_State != State.Run)
+                                {
+                                    m_RestartPending = false;
+                                }
+                                engine.StateCache.SaveState(Id, "restartPending", this.m_RestartPending);
+
                             }
                             
                         }
@@ -242,6 +276,7 @@
 
                             engine.StateCache.RestoreState(Id, "runned", out this.m_RunnedReact, 0);
                             engine.StateCache.RestoreState(Id, "rc", out this.m_ReactCounter, 0L);
+                            engine.StateCache.RestoreState(Id, "restartPending", out this.m_RestartPending, false);
 
                             if(m_State != State.Stopped)
                             {
@@ -454,10 +489,12 @@
                                 m_NextFilteredTriggerCollection = filteredCollection;
                             }
 
-                            // A true trigger restarts the run at once, so while enable and trigger
-                            // both stay true, each transition pass starts the run again.
-                            if (b_trigg)
-                            {
+                            // Without DeferRestart a true trigger restarts the run at once, so
+                            // while enable and trigger both stay true, each transition pass starts
+                            // the run again. With it, the restart waits for the last reaction.
+                            if (IsRestartDue(b_trigg))
+                            {
+                                m_RestartPending = false;
                                 Trace.LogSpecEvent(MessagingTraces.Evaluation, "restarting", "run_counter=" + m_RepeatCounter.ToString());
                                 m_RepeatCounter = 0;
                                 m_State = State.Started;
@@ -643,13 +680,24 @@
                             m_NextFilteredTriggerCollection = filteredCollection;
                         }
 
-                        // restart immediately
-                        if (b_trig)
-                        {
-                            // A true trigger goes through Stopped, which restarts only if enable
-                            // is also true; otherwise the machine stays stopped and logs it.
+                        // restart immediately, or after the last reaction with DeferRestart
+                        if (IsRestartDue(b_trig))
+                        {
+                            m_RestartPending = false;
                             Trace.LogSpecEvent(MessagingTraces.Evaluation, "restarting", "run_counter=" + m_RepeatCounter.ToString());
-                            m_State = State.Stopped;
+                            if (DeferRestart && b_enable)
+                            {
+                                // The remembered trigger may be false by now, and Stopped would
+                                // not restart then, so the run is started directly.
+                                m_RepeatCounter = 0;
+                                m_State = State.Started;
+                            }
+                            else
+                            {
+                                // A true trigger goes through Stopped, which restarts only if enable
+                                // is also true; otherwise the machine stays stopped and logs it.
+                                m_State = State.Stopped;
+                            }
                             res = DoTransitionNotTrim();
                             
                             break;
